Players have no way to control the custom music while playing. A track they dislike plays to the end, and the only way to get the game's own soundtrack back is to remove the mod or its music folders and restart. I want two optional hotkeys, unbound by default so nothing changes for existing setups. A skip key fades out the current track and starts the next one in the same zone with no gap. An on/off key hands music back to the game and later takes it over again, resuming the track where it stopped.

Right now the only things that end a track early are a zone change and the player vanishing. In MusicLoop, while source.isPlaying is true, the loop only checks whether the (zone, cue) target differs from _currentZone. If it does, it saves the position into _saved, sets _skipNextGap and starts FadeOutAndStop. There is no input path at all. A player stuck with a track they dislike has to wait it out. There is also no way to hear vanilla music again short of deleting folders, because MusicLoop mutes the game's source through TakeMusicChannel every time it starts a track.

The machinery for both controls is already there. FadeOutAndStop fades _fade from its current value to zero, stops the source and clears _isFading. A set _skipNextGap makes the next turn skip the random MinGap–MaxGap wait. NextClip draws the next entry from the shuffled per-playlist queue. A skip is therefore "start FadeOutAndStop and set _skipNextGap, but save nothing". A skipped track should not come back the next time this playlist resumes. Also, while a track plays its _saved entry has already been removed when it started, so nothing old needs clearing.

Switching off is closer to a zone change. Saving (source.clip, source.time) under _currentZone before fading means that switching back on in the same place resumes the track through the existing branch, the one that needs more than 10 s left. For example, with a 200 s track switched off at 90 s, 200 − 90 = 110 > 10, so switching on resumes from 90 s. With the default FadeTime of 2 the fade-out plays about two more seconds that will be heard again on resume. That matches what a zone change already does, so I leave it alone.

The keys are BepInEx KeyboardShortcut config entries in a new "Controls" section, bound to KeyboardShortcut.Empty. An empty shortcut never reports IsDown, so existing configs behave exactly as before until a user binds a key. The check goes in Update, which already runs every frame and is the only per-frame hook here. I gate it on source != null, since the source does not exist until loading finishes, and on a local player existing, because in the menu Update is busy tearing state down. If both keys are pressed in the same frame, the toggle wins, since a skip while switching off would be meaningless.

SkipTrack does nothing while switched off, while a fade-out is already running, or while nothing is playing. In the fading case a zone change or an earlier skip is already ending this track, and starting a second FadeOutAndStop would run two coroutines writing _fade. Between tracks, during the natural gap, there is nothing to cut short, and the next draw comes shortly anyway.

The main hazard is FadeIn. MusicLoop yields on FadeIn, and FadeIn writes _fade every frame until the fade time has passed. If a skip or switch-off arrives during a fade-in, FadeOutAndStop and FadeIn would both write _fade each frame, and FadeIn's closing _fade = 1f could land on a stopped or fading source. So FadeIn's loop also ends as soon as _isFading is set, and it only snaps _fade to 1 when no fade-out has taken over. FadeOutAndStop already starts from the current _fade, so a skip at half-way through a fade-in fades down from about 0.5 with no jump. MusicLoop then reaches the top of its loop, sees _isFading, and polls as it does after a zone change.

For the switched-off state I add a _enabled flag, true by default. MusicLoop checks it right after the player-null check and before GetPlaylist. Checking before GetPlaylist means no physics overlaps or home-timer updates run while the mod is idle. While disabled, the loop waits 0.5 s per turn. Once no fade-out is running, it calls ReleaseNativeSource, which restores the mute state captured when the source was taken. Waiting for the fade to finish before unmuting avoids the two soundtracks overlapping for the fade duration. ReleaseNativeSource is safe to call repeatedly, because it clears mutedSource and does nothing further after the first call.

There is one more window. MusicLoop might be sitting in the natural-gap WaitForSeconds when the player switches off. When it wakes, it would go straight to TakeMusicChannel and start a track. So after the gap, where the loop already re-reads the player, it also returns to the top when _enabled is false. The top-of-loop check then hands the channel back. Without this the toggle would be ignored for one track whenever it was pressed during a gap.

Switching back on needs no special code. Toggling off while a track played set _skipNextGap, so the next turn has no gap. The _saved entry for the same target is found, and the track resumes after TakeMusicChannel mutes the game's source again. If the player has moved to another zone, that zone's saved point or a fresh NextClip draw plays instead, and the old zone's point waits in _saved like any other. If the player switched off during a gap, _skipNextGap is false and a normal gap precedes the next track. That seems fine.

I keep _enabled across logouts. Update's no-player branch clears _saved and _queues, but a user who turned the mod off most likely wants it to stay off in the next session. The resume point saved at switch-off is lost at logout, the same as zone-change points are today.

I considered a simpler toggle that just stops the source and calls ReleaseNativeSource from Update. That would race MusicLoop: it could be mid-FadeIn or about to call TakeMusicChannel and would re-mute the game on its next turn. Keeping the decision in MusicLoop, the one place that starts tracks and takes the channel, avoids that.

Several comments go stale and need mending. The header summary of Update gains the hotkeys. The _skipNextGap summary mentions only a zone change. The FadeIn comment says zone changes are only noticed once it ends, which stays true, but the hotkey abort needs noting.

A test should pin several things. A skip at 90 s of a track fades out over FadeTime, leaves no _saved entry, and starts the next queued clip with no gap. A skip during a fade-in never lets _fade return to 1 before the stop. Toggling off restores the game source's mute only after the fade-out ends, and toggling on in the same zone resumes from the saved time. With both keys unbound, behaviour is unchanged.

@@ -6,7 +6,8 @@
  * change it saves the playing position and fades out; it then resumes a saved track or draws the
  * next shuffled one, mutes the game's own music source through TakeMusicChannel, and fades in.
  * Every frame, Update re-derives the volume from the shared _fade and gain fields, resets state
- * when no player exists, and records pickaxe swings for mining detection.
+ * when no player exists, handles the optional skip and on/off hotkeys, and records pickaxe swings
+ * for mining detection.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -41,6 +42,8 @@
         private ConfigEntry<float> cfgFireplaceRadius;
         private ConfigEntry<bool> cfgMiningMusic;
         private ConfigEntry<float> cfgMiningLinger;
+        private ConfigEntry<KeyboardShortcut> cfgSkipKey;
+        private ConfigEntry<KeyboardShortcut> cfgToggleKey;
 
         // Boss folder name → lowercased boss object name
         private static readonly Dictionary<string, string> BossFolders =
@@ -129,10 +132,16 @@
         /// </summary>
         private bool _isFading;
         /// <summary>
-        /// Set on a zone change so the next track starts right after the fade-out instead of after
-        /// the random gap used for natural endings.
+        /// Set on a zone change, a skip or a switch-off so the next track starts right after the
+        /// fade-out instead of after the random gap used for natural endings.
         /// </summary>
         private bool _skipNextGap;
+        /// <summary>
+        /// Flipped by the toggle key. While false, MusicLoop starts nothing and hands the game's
+        /// own music source back once any fade-out has finished. Kept across sessions, so music
+        /// switched off stays off after a logout.
+        /// </summary>
+        private bool _enabled = true;
         /// <summary>
         /// The game source this plugin muted, and its mute state beforehand. ReleaseNativeSource
         /// restores that state.
@@ -157,6 +166,9 @@
             cfgFireplaceRadius = Config.Bind("Detection", "FireplaceRadius", 12f, "Meters to detect a burning fireplace outdoors");
             cfgMiningMusic = Config.Bind("Mining", "Enabled", true, "EXPERIMENTAL: play mining/ tracks while swinging a pickaxe");
             cfgMiningLinger = Config.Bind("Mining", "Linger", 20f, "Seconds mining music keeps playing after the last pickaxe swing");
+            // Both keys are unbound by default; an empty shortcut never reports a press.
+            cfgSkipKey = Config.Bind("Controls", "SkipKey", KeyboardShortcut.Empty, "Key that fades out the current track and starts the next one in the zone");
+            cfgToggleKey = Config.Bind("Controls", "ToggleKey", KeyboardShortcut.Empty, "Key that switches between the custom playlists and the game's own music");
 
             // Prefer the music/ folder next to this DLL; fall back to the
             // BepInEx/plugins/BiomeMusic/ convention.
@@ -290,6 +302,14 @@
                     / Mathf.Max(1f, maximumPlaylistGain * effectiveVolume);
             }
 
+            // Hotkeys act only in game once the player source exists. The toggle wins if both
+            // keys go down in the same frame.
+            if (source != null && Player.m_localPlayer != null)
+            {
+                if (cfgToggleKey.Value.IsDown()) ToggleMusic();
+                else if (cfgSkipKey.Value.IsDown()) SkipTrack();
+            }
+
             if (cfgMiningMusic == null || !cfgMiningMusic.Value) return;
             Player player = Player.m_localPlayer;
             if (player == null) return;
@@ -308,6 +328,35 @@
                 }
             }
             catch {}
+        }
+
+        void SkipTrack()
+        {
+            // Ignored while switched off, while a fade-out already ends this track (a zone change
+            // or an earlier skip), or between tracks, when there is nothing to cut short.
+            if (!_enabled || _isFading || !source.isPlaying) return;
+            // No resume point is saved: a skipped track should not come back when this playlist
+            // resumes. MusicLoop then draws the next queued clip with no gap.
+            _skipNextGap = true;
+            Log.LogInfo($"[BiomeMusic] ⏭ Skip [{_currentZone}] {source.clip.name}");
+            StartCoroutine(FadeOutAndStop());
+        }
+
+        void ToggleMusic()
+        {
+            _enabled = !_enabled;
+            Log.LogInfo("[BiomeMusic] Custom music " + (_enabled ? "on" : "off — game music restored"));
+            // Switching on needs nothing more: MusicLoop takes the channel again on its next turn.
+            if (_enabled) return;
+            // Switching off saves the position as a zone change does, so switching back on in the
+            // same place resumes the track. A running fade-out is left to finish; MusicLoop
+            // releases the game's source after it.
+            if (source.isPlaying && !_isFading)
+            {
+                _saved[_currentZone] = (source.clip, source.time);
+                _skipNextGap = true;
+                StartCoroutine(FadeOutAndStop());
+            }
         }
 
         bool IsMining()
@@ -443,14 +492,17 @@
 
             // With a FadeTime of 0 the loop is skipped and the factor jumps straight to 1.
             // MusicLoop waits for this coroutine, so zone changes are only noticed once it ends.
-            while (elapsed < duration)
+            // A skip or switch-off that starts a fade-out ends it early, so the two never both
+            // write _fade.
+            while (elapsed < duration && !_isFading)
             {
                 _fade = Mathf.Lerp(0f, 1f, elapsed / duration);
                 elapsed += Time.deltaTime;
                 yield return null;
             }
 
-            _fade = 1f;
+            // Once a fade-out has taken over, it owns _fade.
+            if (!_isFading) _fade = 1f;
         }
 
         Character GetNearbyBoss(Player player)
@@ -756,6 +808,15 @@
                     continue;
                 }
 
+                // Switched off: once any fade-out has finished, the game's source is handed back
+                // and nothing new starts until the toggle key is pressed again.
+                if (!_enabled)
+                {
+                    if (!_isFading) ReleaseNativeSource();
+                    yield return new WaitForSeconds(0.5f);
+                    continue;
+                }
+
                 // Targets are re-read every turn so zone changes take effect even when the
                 // setting flips; outside the mix the two states are separate playlists.
                 var target = GetPlaylist(player, cfgIncludeVanilla.Value);
@@ -798,6 +859,8 @@
                 // Re-read player (may have changed during fade)
                 player = Player.m_localPlayer;
                 if (player == null) continue;
+                // Switched off during the gap: the top of the loop hands the channel back instead.
+                if (!_enabled) continue;
                 target = GetPlaylist(player, cfgIncludeVanilla.Value);
                 // Without the game's source to mute nothing plays, and this retries after 1 s.
                 if (!TakeMusicChannel()) { yield return new WaitForSeconds(1f); continue; }
